Characters have no way to look asleep. The only closed eyes on offer are the happy arches, which read as delight, and no mouth shape looks slack, so a resting villager either beams or pulls a waking face. Please let a face style ask for "asleep" as its eyes and as its mouth, each independently of the other. The same sleeping eyes should also be available as a temporary expression, the way the happy eyes are, and the sleeping mouth likewise. Proportions must hold on skulls of any size, and every existing face must look exactly as it does now.

The closed eye that exists today is the "happy" shape: a wink puts it on the +1 side, and BuildHappyEyes draws it on both. It is a pair of strokes that peak in the middle, and that upward peak is what makes it read as joy. A sleeping eye needs the opposite curve, with the lowest point in the centre and the corners lifted. Nothing in the present choices gives that, so a character at rest can only look pleased.

If a style asks for "asleep" eyes now, the string passes straight through the wink test in BuildFace and goes to Eye for both sides. It does not match "happy", so it probably ends up as an ordinary open eye. A mouth given the same string is clearer: the comment above the switch says every shape that does not return early falls through to the five-dot smile. The request therefore yields a wide-awake, smiling face, with no sign that the word was not understood.

My first thought is to reuse the arch branch inside Eye with the rotation flipped. I decide against it because Eye receives a single point and builds its pieces as flat offsets around it. A longer, shallower lid line needs to follow the skull as it curves away towards the temple, and the outer corner would otherwise hover in front of the surface. The mouth already solves this by placing each dot through OnSurface, so I draw the lid the same way in its own SleepingEye method, which takes the radius. BuildFace chooses between the two, and Eye itself stays as it is.

The lid is five overlapping dots on a parabola, centred on the same .11 offset the other eyes use. On a skull of radius .31, k is 1 and the +1 eye has its centre dot at x = .11, y = .015. The outermost dots sit .048 to either side, at x = .062 and .158, and rise by .048 squared times 6, about .0138, to y of roughly .029. Compared with the happy arch, which peaks in its middle, this one dips there, and that is the whole difference in expression.

Scaling needs care, because the squared term would grow too quickly if it were simply multiplied along with everything else. I divide it by k. At radius .62, k is 2, the outer offset is .096, and .096 squared times 6 over 2 is about .0276, exactly twice the smaller rise. The base height doubles too, from .015 to .03, so the curve keeps its shape on any skull.

A plain curved line under a brow could be mistaken for a small smile, so I hang three short lashes from it. They share the lid's parabola through a local function that takes a sideways offset and a drop, which means the two cannot drift apart if somebody retunes the curve. Each lash is a capsule centred .018 below the line, with its upper end tucked into the dots. The outer two splay by 25 degrees away from the centre. The arrangement is symmetric within one eye, so side only moves the eye and no mirroring of the lashes is needed.

The mouth gets its own "asleep" case. The nearest neighbour, "small", places three dots with the outer ones lifted by .006, so at k = 1 they sit at -.119 against -.125 in the middle, which is still a faint smile. The new case keeps all three at -.125 and adds a small dark opening at x = .03, y = -.13, so the lips look slack on one side. Reusing "open" would give a centred round mouth, and that reads as surprise more than sleep. The comment listing which shapes return early has to include the new one.

FaceAnimator already calls BuildHappyEyes and BuildMouth to put temporary expressions on a face, so sleep should be reachable by the same route. BuildMouth passes its shape along, so the mouth needs nothing further there. For the eyes I add BuildSleepingEyes with the same parameters as the happy builder. It needs only the dark material, and nothing calls it until the animator chooses to. Whoever wires that up still has to check how the animator hides the ordinary eyes, since a sleeping style creates pieces named "LidLine" and "Lash" instead.

Existing faces are safe because only the exact string "asleep" takes a new path. "wink" still resolves to happy on one side and round on the other before the choice is made, and all other eye strings go to Eye with the same arguments. An eye colour on a sleeping style has no effect, which is right for a closed lid. Cheeks and brows are drawn as before, and "asleep" eyes can be paired with any mouth.

A test should build a face with both options at radii .31 and .62 and check five lid dots and three lashes per eye, the lowest dot in the middle, and positions at the larger radius exactly double the smaller. It should also confirm that the three mouth dots share one height, that a happy or winking style creates no lid line, and that BuildSleepingEyes gives the same pieces as the style does.

@@ -5,7 +5,8 @@
  * size keep the same proportions. Each feature position comes from OnSurface, which lifts a
  * front-facing x, y point onto the skull's +z hemisphere. Feature variants are chosen by plain
  * strings from FaceStyle. An unrecognised string falls to each switch's default, which still draws
- * a cheek or a smile but draws no nose.
+ * a cheek or a smile but draws no nose. "asleep" is both an eye and a mouth shape; used together
+ * they give a sleeping face, and either one can be mixed with the other variants.
  */
 using DralaRia.Game.World;
 using UnityEngine;
@@ -60,7 +61,9 @@
                 // A wink draws a happy arch on the +1 side and a round eye on the -1 side. Every
                 // other shape is used for both eyes.
                 string shape = style.Eyes == "wink" ? (side > 0 ? "happy" : "round") : style.Eyes;
-                Eye(face, at, side, k, shape, style.EyeColor, white, dark, skin, palette);
+                // A sleeping eye is a line along the skull, so it needs the radius and not one point.
+                if (shape == "asleep") SleepingEye(face, radius, k, side, dark);
+                else Eye(face, at, side, k, shape, style.EyeColor, white, dark, skin, palette);
                 Cheek(face, radius, k, side, style.Cheeks, palette);
                 // A null Brows colour leaves the face without brows.
                 if (style.Brows != null) Brow(face, radius, k, side, palette.Get(style.Brows.Value));
@@ -83,6 +86,18 @@
             float k = radius / DesignRadius; Material dark = palette.Get(GreyboxPalette.Dark);
             for (int side = -1; side <= 1; side += 2)
                 Eye(group, OnSurface(radius, side * .11f * k, .03f * k, -.01f * k), side, k, "happy", null, dark, dark, dark, palette);
+        }
+
+        /// <summary>
+        /// Draws only the two sleeping eyes, as a temporary expression. They match the "asleep"
+        /// eyes of a FaceStyle.
+        /// </summary>
+        public static void BuildSleepingEyes(Transform group, float radius, GreyboxPalette palette)
+        {
+            float k = radius / DesignRadius;
+            Material dark = palette.Get(GreyboxPalette.Dark);
+            for (int side = -1; side <= 1; side += 2)
+                SleepingEye(group, radius, k, side, dark);
         }
 
         static void Eye(Transform face, Vector3 eye, int side, float k, string shape, Color? iris,
@@ -118,6 +133,26 @@
             if (shape == "sleepy")
                 Visual(PrimitiveType.Sphere, "Lid", face, eye + new Vector3(0, .045f, .012f) * k,
                     new Vector3(.17f, .12f, .1f) * k, skin);
+        }
+
+        /// <summary>
+        /// A closed, resting eye: a lid line that dips in the middle, the reverse of the happy
+        /// arch, with three short lashes hanging from it.
+        /// </summary>
+        static void SleepingEye(Transform face, float radius, float k, int side, Material dark)
+        {
+            // A point on the lid curve, x away from the eye's centre and drop below the line. The
+            // rise is x²·6/k, so like the smile it grows linearly with k.
+            Vector3 OnLid(float x, float drop)
+                => OnSurface(radius, side * .11f * k + x, .015f * k + x * x * 6 / k - drop, -.004f * k);
+
+            for (int i = -2; i <= 2; i++)
+                Visual(PrimitiveType.Sphere, "LidLine", face, OnLid(i * .024f * k, 0),
+                    new Vector3(.032f, .022f, .02f) * k, dark);
+            // The outer lashes splay away from the middle one, which hangs straight down.
+            for (int i = -1; i <= 1; i++)
+                Visual(PrimitiveType.Capsule, "Lash", face, OnLid(i * .03f * k, .018f * k),
+                    Vector3.one * .014f * k, dark, Quaternion.Euler(0, 0, i * 25));
         }
 
         /// <summary>
@@ -191,7 +226,7 @@
 
         static void Mouth(Transform face, float radius, float k, string shape, Material white, Material dark, GreyboxPalette palette)
         {
-            // Grin, open, frown and small return early. Every other shape, including null and
+            // Grin, open, frown, asleep and small return early. Every other shape, including null and
             // "tongue", falls through to the five-dot smile below.
             switch (shape)
             {
@@ -213,6 +248,14 @@
                             new Vector3(.03f, .022f, .02f) * k, dark);
                     }
                     return;
+                case "asleep":
+                    // Flat lips, without the lift of the small smile, slack and open at one corner.
+                    for (int i = -1; i <= 1; i++)
+                        Visual(PrimitiveType.Sphere, "Lips", face, OnSurface(radius, i * .022f * k, -.125f * k, -.006f * k),
+                            new Vector3(.03f, .022f, .02f) * k, dark);
+                    Visual(PrimitiveType.Sphere, "Snore", face, OnSurface(radius, .03f * k, -.13f * k, -.01f * k),
+                        new Vector3(.05f, .036f, .03f) * k, dark);
+                    return;
                 case "small":
                     for (int i = -1; i <= 1; i++)
                         Visual(PrimitiveType.Sphere, "Smile", face, OnSurface(radius, i * .022f * k, -.125f * k + i * i * .006f * k, -.006f * k),
